The CSV exports can produce rows that do not line up with their header. Tags, units, trigger and status texts, and 1131 variable names are written raw. A comma, quote or line break inside one of them splits the field or the row. In the 1131 chronological export, an event index that no item header covers gets no Name field at all, so its index and value slide one column left. Every row of every export should have exactly the header's column count, with text fields quoted the standard CSV way. Otherwise spreadsheets and scripts misread the data without warning.

Today each writer builds its row piece by piece. WriteLogMemory and WriteEventInfo call currentStreamWriter.Write once per field and append a comma to each value. The last field goes through WriteLine. The text fields come from setupContext.GetAssociatedTag, GetAssociatedEngUnit, GetAssociatedTrigger and GetAssociatedStatus, and they are concatenated exactly as they come back. Nothing checks whether such a string holds the delimiter itself. A tag configured as "Pump 1, inlet" therefore yields a statistical row with nine cells under an eight-column header ("Date,Time,Tag,Value,Unit,Trigger,Status,Count"). Every column after the tag is shifted. A double quote or an embedded line break is worse, because many readers then treat the rest of the file as one quoted cell.

The numeric fields are already safe. The value is formatted with new CultureInfo("en-US"), and the comment says so to keep a decimal comma out of the stream. The dates and times come from zero-padded integers. The problem sits only in the text columns, which the code treats as if they could never contain a separator.

The 1131 path has a second, independent way to break the column count. WriteEventInfo1131 writes date and time, then walks dataToExport._currentFile1131ItemHeader to map eventToWrite.Index to a name. It writes strName + "," only inside the two branches that find a match and then break. If the loop runs through all NrOfLogFile1131ItemHeader entries without a match, no name and no comma are written. The code goes straight on to the Index and Value fields. Take one scalar header "Speed" and an event with index 5. On the first pass nArrayEnd is 0 and index is not 0, so iFromIndex becomes 1, and the loop ends. The row comes out as date, time, "5", value: four cells under "Date,Time,Name,Index,Value". The index lands under Name and the value under Index. Nothing signals that this happened.

I want one place that turns a list of field values into a correct CSV line, and every writer should go through it. A BuildCsvRow helper takes the fields as params object[], escapes each one and joins them with commas. Escaping follows the usual rule. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and every quote inside it is doubled. Any other field passes through untouched, so existing exports without special characters stay byte for byte the same. That matters because the tests and probably downstream tooling compare against what the exporter writes now.

I make the helper take object rather than string on purpose. The current code relies on string concatenation, and concatenation renders null as empty and calls ToString() on anything else. EscapeCsvField does exactly that: null becomes "", anything else becomes value.ToString(). The Get* calls and ChannelCount can then be passed as they are, with the same text they produce today. ChannelCount is written through WriteLine(int) now, which formats with the writer's provider. For a default StreamWriter that is the current culture, which is also what ToString() uses, so the Count column does not change. The Get* methods probably return strings anyway, but the object signature keeps the exporter independent of that.

The alternative the code suggests is to sprinkle an escape call into each existing Write(... + ",") line. That would fix quoting but keep the fragile shape in which a writer can forget a comma, as the 1131 path does. With one call that takes the whole row, the delimiter count follows from the number of arguments and cannot drift from a missing branch. It also means the row is fully assembled before anything reaches the stream. If one of the setupContext lookups throws, no half-written row is left in the file. The surrounding catch still closes the writer and returns 0 as before.

Line endings must not change. The statistical and chronological writers end rows with WriteLine. The 1131 writer deliberately appends "\r\n", and its comment explains why. I keep both conventions: WriteLine(BuildCsvRow(...)) for the first two, and Write(BuildCsvRow(...) + "\r\n") for the 1131 one. The header lines are fixed literals with no special characters, so they stay as they are.

For the 1131 name lookup, I move the header walk into its own method, GetVariableName1131. It returns the resolved name, or an empty string when no header covers the index. The walk itself is unchanged: the same iFromIndex and iToIndex bookkeeping, the same nArrayEnd - nArrayStart growth for arrays, and the same GetIndexName call with index - iFromIndex + nArrayStart. Matching branches now return the name instead of writing and breaking. The original comments travel with the code. Because the writer always passes the result as the third field, an unmatched index now produces an empty Name cell. For the "Speed" example with index 5, the row becomes date, time, empty, "5", value: five cells, with the index and value under their own headings. An empty cell is the honest answer, since no name exists for that index. It also keeps the Index column usable for looking the event up by hand.

A VarName.Text that is null, or a GetIndexName result that is empty, turns into an empty cell, just as it does today. 1131 variable names could probably contain commas or quotes in free-form declarations. They now go through the same escaping as the tags. An array name from GetIndexName such as "Temp[3]" has no special characters and passes through unchanged.

Concretely, a statistical memory with tag "Pump 1, inlet", raw value 12345, unit "bar", trigger "High", status "Active" and count 2 currently gives Pump 1, inlet,12.345,bar,High,Active,2 after the date and time. That is one cell too many. Afterwards the tag cell reads "Pump 1, inlet" in quotes and the other cells keep their positions. A status text like Level "high" becomes "Level ""high""", which any RFC 4180 reader turns back into the original. A tag "TT101" with the same data is written exactly as it is today.

Other parts of the file are deliberately left alone. Encoding.ASCII still applies, the double quote is plain ASCII, and no escaping rule depends on other characters. The value scaling through (int) cast and / 1000.0 stays as it is, as does the en-US formatting with its comment. The file names, FileMode.Create, the headers, the order of alarm and event memories and the return codes do not change. The public entry points ExportTFTLogData and ExportTFTLog1131Data keep their signatures and still return 1 on success, so FileExporter and the existing tests are unaffected.

The escaping helper needs a small static char array of the four special characters for IndexOfAny. The row builder uses StringBuilder, and System.Text is already imported, so no new using is required.

Tests should pin down three things. A tag or status containing a comma, or a quote, comes back quoted with doubled inner quotes, and the row parses to eight or seven cells respectively. A 1131 log whose event index lies beyond the last item header yields a five-cell row with an empty Name. And a plain log still produces output identical to today's, including "\r\n" on the 1131 rows.

@@ -249,19 +249,23 @@
             string memoryDate = GetDateFromTFTLogTimeDate(memoryToWrite.TimeDate);
             string memoryTime = GetTimeFromTFTLogTimeDate(memoryToWrite.TimeDate);
 
-            currentStreamWriter.Write(memoryDate + ",");
-            currentStreamWriter.Write(memoryTime + ",");
-            currentStreamWriter.Write(setupContext.GetAssociatedTag(memoryToWrite) + ",");
             // The raw value is taken as signed and scaled by 1000, e.g. 12345 gives 12.345 and
             // 0xFFFFFC18 gives -1.
             double actualValue = (int)memoryToWrite.Value / 1000.0;
+
+            // The row is built in full before it is written, and text fields holding a comma, quote
+            // or line break are quoted, so every row keeps the header's eight columns.
             // en-US forces a '.' decimal separator so the value cannot clash with the comma
             // delimiter.
-            currentStreamWriter.Write(actualValue.ToString(new CultureInfo("en-US")) + ",");
-            currentStreamWriter.Write(setupContext.GetAssociatedEngUnit(memoryToWrite) + ",");
-            currentStreamWriter.Write(setupContext.GetAssociatedTrigger(memoryToWrite, eventType) + ",");
-            currentStreamWriter.Write(setupContext.GetAssociatedStatus(memoryToWrite) + ",");
-            currentStreamWriter.WriteLine(memoryToWrite.ChannelCount);
+            currentStreamWriter.WriteLine(BuildCsvRow(
+                memoryDate,
+                memoryTime,
+                setupContext.GetAssociatedTag(memoryToWrite),
+                actualValue.ToString(new CultureInfo("en-US")),
+                setupContext.GetAssociatedEngUnit(memoryToWrite),
+                setupContext.GetAssociatedTrigger(memoryToWrite, eventType),
+                setupContext.GetAssociatedStatus(memoryToWrite),
+                memoryToWrite.ChannelCount));
         }
 
         /// <summary>
@@ -275,14 +279,18 @@
             string eventDate = GetDateFromTFTLogTimeDate(eventToWrite.EventTimeDate);
             string eventTime = GetTimeFromTFTLogTimeDate(eventToWrite.EventTimeDate);
         
-            currentStreamWriter.Write(eventDate + ",");
-            currentStreamWriter.Write(eventTime + ",");
-            currentStreamWriter.Write(setupContext.GetAssociatedTag(eventToWrite) + ",");
             double actualValue = (int)eventToWrite.ProcessValue / 1000.0;
-            currentStreamWriter.Write(actualValue.ToString(new CultureInfo("en-US")) + ",");
-            currentStreamWriter.Write(setupContext.GetAssociatedEngUnit(eventToWrite) + ",");
-            currentStreamWriter.Write(setupContext.GetAssociatedTrigger(eventToWrite) + ",");
-            currentStreamWriter.WriteLine(setupContext.GetAssociatedStatus(eventToWrite));
+
+            // Built as one row so text fields are quoted where needed and the seven header
+            // columns always line up.
+            currentStreamWriter.WriteLine(BuildCsvRow(
+                eventDate,
+                eventTime,
+                setupContext.GetAssociatedTag(eventToWrite),
+                actualValue.ToString(new CultureInfo("en-US")),
+                setupContext.GetAssociatedEngUnit(eventToWrite),
+                setupContext.GetAssociatedTrigger(eventToWrite),
+                setupContext.GetAssociatedStatus(eventToWrite)));
         }
 
 
@@ -297,55 +305,69 @@
             string eventDate = eventToWrite.GetDateString(eventToWrite.EventTimeDate);
             string eventTime = eventToWrite.GetTimeString(eventToWrite.EventTimeDate);
 
-            currentStreamWriter.Write(eventDate + ",");
-            currentStreamWriter.Write(eventTime + ",");
-
+            // The Name field is always present, empty when no item header covers the index, so the
+            // Index and Value fields stay under their own header columns.
+            string variableName = GetVariableName1131(eventToWrite.Index, dataToExport);
+            double actualValue = eventToWrite.Value / 1000.0;
+
+            string row = BuildCsvRow(
+                eventDate,
+                eventTime,
+                variableName,
+                eventToWrite.Index.ToString(),
+                actualValue.ToString(new CultureInfo("en-US")));
+
+            // Written as "\r\n" explicitly rather than WriteLine, ending the row regardless of
+            // platform newline.
+            currentStreamWriter.Write(row + "\r\n");
+        }
+
+        /// <summary>
+        /// Resolves the variable name of an 1131 event index from the item headers of the data set.
+        /// Returns an empty string when no item header covers the index.
+        /// </summary>
+        /// <param name="index"></param>Event index to resolve
+        /// <param name="dataToExport"></param>Data set holding the item headers
+        /// <returns></returns>
+        private static string GetVariableName1131(int index, TFT_Logging_1131.TFTLog1131DataSet dataToExport)
+        {
             // Item headers map event indexes to names in order: a scalar takes one index, an array
             // takes a run of indexes.
-            int index = eventToWrite.Index;
-            int i = 0;
             int iFromIndex = 0;
             int iToIndex = 0;
-            double actualValue;
-
-            for (i = 0; i<dataToExport.NrOfLogFile1131ItemHeader; i++)
-            {               
-              if (dataToExport._currentFile1131ItemHeader[i].nArrayEnd != 0)
-                {
-                   // Array span grows by nArrayEnd - nArrayStart; e.g. start 1, end 3 on the first
-                   // header covers indexes 0..2 as elements [1], [2], [3].
-                   iToIndex = iToIndex + (dataToExport._currentFile1131ItemHeader[i].nArrayEnd - dataToExport._currentFile1131ItemHeader[i].nArrayStart);
-                    if (index>=iFromIndex && index<=iToIndex)
+
+            for (int i = 0; i < dataToExport.NrOfLogFile1131ItemHeader; i++)
+            {
+                if (dataToExport._currentFile1131ItemHeader[i].nArrayEnd != 0)
+                {
+                    // Array span grows by nArrayEnd - nArrayStart; e.g. start 1, end 3 on the first
+                    // header covers indexes 0..2 as elements [1], [2], [3].
+                    iToIndex = iToIndex + (dataToExport._currentFile1131ItemHeader[i].nArrayEnd - dataToExport._currentFile1131ItemHeader[i].nArrayStart);
+                    if (index >= iFromIndex && index <= iToIndex)
                     {
                         // Offset within the run plus nArrayStart gives the element number, e.g.
                         // index 2 with start 1 gives [3].
                         int iArrayIndex = ((index - iFromIndex) + dataToExport._currentFile1131ItemHeader[i].nArrayStart);
                         string strName = dataToExport._currentFile1131ItemHeader[i].VarName.Text;
-                        strName = GetIndexName(iArrayIndex, strName);
-                        currentStreamWriter.Write(strName + ",");
-                        break;    
+                        return GetIndexName(iArrayIndex, strName);
                     }
                     // The next header's run begins one past the end of this one.
                     iFromIndex = iToIndex + 1;
                     iToIndex = iFromIndex;
-                }     
+                }
                 else
                 {
-                if (index == iFromIndex)
-                {
-                    string strName = dataToExport._currentFile1131ItemHeader[i].VarName.Text;
-                    currentStreamWriter.Write(strName + ",");
-                    break;
-                }
-                iFromIndex = iFromIndex + 1;
-                iToIndex = iFromIndex;
-                }
-            }
-            currentStreamWriter.Write(eventToWrite.Index.ToString() + ",");
-            actualValue = eventToWrite.Value / 1000.0;
-            // Written as "\r\n" explicitly rather than WriteLine, ending the row regardless of
-            // platform newline.
-            currentStreamWriter.Write(actualValue.ToString(new CultureInfo("en-US"))+ "\r\n");
+                    if (index == iFromIndex)
+                    {
+                        return dataToExport._currentFile1131ItemHeader[i].VarName.Text;
+                    }
+                    iFromIndex = iFromIndex + 1;
+                    iToIndex = iFromIndex;
+                }
+            }
+
+            // No item header covers this index.
+            return "";
         }
 
         private static string GetIndexName(int i_iIndex, string i_strName)
@@ -377,6 +399,51 @@
             }
             return strIndexedName;
         }
+
+        /// <summary>
+        /// Characters that force a CSV field to be quoted.
+        /// </summary>
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Joins the given fields into one CSV row without a line terminator. Each field is escaped,
+        /// so the row always holds exactly as many columns as fields were passed.
+        /// </summary>
+        /// <param name="fields"></param>Field values in column order
+        /// <returns></returns>
+        private static string BuildCsvRow(params object[] fields)
+        {
+            StringBuilder row = new StringBuilder();
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    row.Append(',');
+                }
+                row.Append(EscapeCsvField(fields[i]));
+            }
+
+            return row.ToString();
+        }
+
+        /// <summary>
+        /// Converts a value to its CSV field text. Null becomes empty; a field holding a comma, quote
+        /// or line break is wrapped in quotes with inner quotes doubled. Other fields are unchanged.
+        /// </summary>
+        /// <param name="value"></param>Value to write
+        /// <returns></returns>
+        private static string EscapeCsvField(object value)
+        {
+            string field = (value == null) ? "" : value.ToString();
+
+            if (field.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
         /// <summary>
         /// Converts the TFTLogTimeDate object to the Date portion of the Chronological or Statistical Log files.
         /// </summary>
